The progress bar's fill often disagrees with its own settings. With a minimum other than zero, the fill is measured from zero, so a bar sitting at its minimum can look full. A value above the maximum paints past the track. Resizing, or changing the range, leaves the old fill until the next value arrives, and setting a value while minimum and maximum are equal throws. The fill should always show the value's place between minimum and maximum, stay inside the track, and be empty when there is no range. Value must still read back as assigned.

The width of label2 is the only thing that shows progress, and after the constructor sets it to zero it is written in two places: the Value setter and PerformStep. Both multiply the raw value by pxstep, which is pixels per unit of range. pxstep itself is worked out elsewhere, in the MaxValue and MinValue setters and in the resize handler. So the scale and the fill are updated at different moments, and nothing ties them together.

The first fault is the origin. pxstep divides the track by maxValue minus minValue, which is right, but the multiplication then uses the value and not its distance from minValue. With a minimum of zero the two are the same, which is why it goes unnoticed. The screens I know of that set MinValue set it to 0, so they are probably unaffected today, but the property is public and does not do what it promises.

A concrete case makes it plain. At a Width of 320 the track is 314 pixels. With MinValue 50 and MaxValue 100 the range is 50 and pxstep is 6.28. Assigning Value 50 gives 314 pixels now, a full bar at the very start. Assigning 75 gives 471. Measured from the minimum, 50 should give 0 and 75 should give 25 times 6.28, which is 157, exactly half the track.

The second fault is that the Value setter has no upper or lower limit on the width. With the range 0 to 100 and the same 314 pixel track, Value 150 asks for 471 pixels, wider than the control itself. PerformStep avoids the upper end because it takes the minimum of the new value and maxValue, but it gets no help at the lower end if the value is still below minValue.

The third fault is staleness. The resize handler recomputes pxstep and leaves label2 alone, and the two range setters do the same. Take Value 50 on the 0 to 100 range at Width 320, so 157 pixels, and widen the control to 626. The track becomes 620 pixels, yet the fill stays at 157, about a quarter, until something assigns Value or steps the bar. It should move to 310 at once. Raising MaxValue from 100 to 200 has the same problem: the fill should drop to about a quarter and does not.

The fourth fault is the empty range. When maxValue equals minValue, i is zero, pstep becomes infinity and so does pxstep. The range setter survives that, but the next Value assignment does not: zero times infinity is NaN, any other value gives an infinity, and Convert.ToInt32 throws an OverflowException for either. One caller sets MaxValue from the length of an array of selected questions, so a maximum of zero is probably reachable with an empty selection, though I have not confirmed that the screen lets it through.

All four come from the same arrangement, so I want one private method, UpdateFill, that derives the scale and the label width from the current Width, maxValue, minValue and values. Each setter stores its field and calls it; PerformStep and the resize handler call it too. Patching each place separately would mean adding the offset and the limit twice and the refresh three times, on top of range arithmetic that is already repeated three times.

I considered clamping Value in its setter, which would be shorter. It would change what callers read back, and it would make the order of assignments matter: setting Value 150 before raising MaxValue to 200 would silently lose the 150. So the setter keeps storing exactly what it is given, and only a local copy used for drawing is held between minValue and maxValue. Once the maximum goes up, the bar shows the stored value correctly. PerformStep keeps its existing cap on the stored value, so a step of 10 from 95 still ends at 100.

For a range of zero, or a negative one, I draw an empty bar. The negative case is not just misuse: on a fresh control with a maximum of 100, assigning MinValue 200 and then MaxValue 300 passes through it. Throwing there would break a reasonable sequence of assignments, and swapping the bounds would guess at what the caller means. Empty is a harmless intermediate state, and the second assignment puts it right because every setter refreshes the fill.

Very small widths need a little care as well. Width minus 6 goes negative when the control is narrower than six pixels, and a negative track would give a negative label width. I hold widthpx at zero or more, so the fill is simply empty there. Since the shown value never leaves the range, the result is also never more than the track, so a huge Value no longer produces a number too large for Convert.ToInt32.

I keep the arithmetic in its present form, one over the range, times the track, times the amount, with the same final conversion. Computing the ratio in a different order could shift a borderline width by a pixel through float rounding. With a minimum of zero and a value inside the range, the product is therefore the same as now: 50 of 100 at Width 320 is still 157, and existing screens get the width they get today whenever they assign a value or step.

There is one visible consequence for a bar that never has its range assigned. The constructor fills in 100 and 0 directly, without going through the setters, so pxstep may not have been computed when the first Value comes. With the scale worked out at each refresh, such a bar fills properly on its first assignment. The constructor still starts label2 at zero width, which agrees with a value of zero, so only its comment has to change. The opening description and the notes on the setters also need to match the new behaviour.

In the resize handler I put the refresh where the scale is computed now, ahead of the immediate border drawing. That way label2 already has its new width when the handler repaints around it. In the Value setter the order matters too: the field must be stored first, because UpdateFill reads values and takes no argument. The same holds for maxValue and minValue in their setters.

Tests should pin the width of label2 for a few settings at Width 320: 50 in 0 to 100 gives 157, 150 gives 314 while Value still reads 150, and with a range of 50 to 100 the values 50, 75 and 20 give 0, 157 and 0. Widening to 626 with Value 50 of 100 should give 310 with no further assignment, and raising MaxValue afterwards should shrink the fill. With both bounds at 0, assigning Value and calling PerformStep should leave an empty bar and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * A progress bar drawn as a bordered box, with the designer's label2 as the fill whose width
  * tracks the value. pxstep is pixels per unit, (Width − 6) / (MaxValue − MinValue). It is
- * recomputed by the MaxValue and MinValue setters and on Resize. Value and PerformStep set the
- * fill width to the value times pxstep, and only PerformStep caps the value at MaxValue. OnPaint
- * and the resize handler draw the border with broderColor.
+ * recomputed together with the fill by UpdateFill, which runs when MaxValue, MinValue or Value is
+ * set, in PerformStep and on Resize. The fill is measured from MinValue and stays between empty
+ * and the full track, while Value itself reads back as assigned. Only PerformStep caps the value
+ * at MaxValue. OnPaint and the resize handler draw the border with broderColor.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,9 @@
         private float w;
 
         /// <summary>
-        /// maxValue and minValue are set here without their setters, so pxstep stays 0 until
-        /// MaxValue, MinValue or a resize recomputes it. Until then, any Value gives an empty fill.
+        /// maxValue and minValue are set here without their setters, so pxstep is not computed for
+        /// the 0 to 100 range yet. The first Value or PerformStep does that, so a bar that keeps
+        /// the default range still fills correctly.
         /// </summary>
         public SunProgressBar()
         {
@@ -105,12 +107,8 @@
             {
                 this.maxValue = value;
                 // With the default Width 320 the track is 314 px, so a range of 0 to 100 gives
-                // 3.14 px per unit. If MaxValue equals MinValue, the float division gives an
-                // infinite step rather than an exception.
-                this.widthpx = this.Width - 6;
-                float i = Convert.ToSingle(maxValue - minValue);
-                this.pstep = 1.0f / i;
-                pxstep = widthpx * pstep;
+                // 3.14 px per unit. The fill follows the new range at once.
+                UpdateFill();
             }
             get
             {
@@ -129,11 +127,8 @@
             set
             {
                 this.minValue = value;
-                this.widthpx = this.Width - 6;
-                float i = Convert.ToSingle(maxValue - minValue);
-                this.pstep = 1.0f / i;
-                pxstep = widthpx * pstep;
-
+                // The fill is measured from the minimum, so it moves with it.
+                UpdateFill();
             }
             get
             {
@@ -169,10 +164,11 @@
         {
             set
             {
-                // The value is neither clamped nor offset by minValue: 50 gives 157 px in the
-                // example above, and 150 gives 471 px, wider than the frame.
-                this.label2.Width = Convert.ToInt32(value * pxstep);
+                // The value is stored as given, even outside the range; only the fill is limited.
+                // In the example above 50 gives 157 px, and 150 gives the full 314 px.
+                // Stored first, because UpdateFill reads it.
                 this.values = value;
+                UpdateFill();
             }
             get
             {
@@ -188,7 +184,33 @@
         {
             // Capped at maxValue, so a step of 10 from 95 stops at 100.
             this.values = Math.Min(this.values + this.step, this.maxValue);
-            this.w = this.values * pxstep;
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// 根据当前值、范围和控件宽度重新计算填充宽度
+        /// </summary>
+        private void UpdateFill()
+        {
+            // A control narrower than 6 px has no track at all, not a negative one.
+            this.widthpx = Math.Max(0, this.Width - 6);
+            float i = Convert.ToSingle(maxValue - minValue);
+            if (i <= 0)
+            {
+                // There is no range to measure against. This also happens briefly when MinValue is
+                // raised above the old MaxValue before MaxValue is set, so the bar is just empty.
+                this.pstep = 0;
+                this.pxstep = 0;
+                this.w = 0;
+            }
+            else
+            {
+                this.pstep = 1.0f / i;
+                this.pxstep = widthpx * pstep;
+                // Only the drawn amount is held inside the range, values keeps what was assigned.
+                int shown = Math.Max(minValue, Math.Min(values, maxValue));
+                this.w = (shown - minValue) * pxstep;
+            }
             this.label2.Width = Convert.ToInt32(w);
         }
 
@@ -215,12 +237,9 @@
         /// <param name="e"></param>
         private void SunProgressBar_Resize(object sender, EventArgs e)
         {
-            // The step is recomputed for the new width, but label2's width is not updated until
-            // the next Value or PerformStep call.
-            this.widthpx = this.Width - 6;
-            float i = Convert.ToSingle(maxValue - minValue);
-            this.pstep = 1.0f / i;
-            this.pxstep = widthpx * pstep;
+            // The fill is rescaled to the new width first, so that the border is drawn around
+            // label2 at its final size.
+            UpdateFill();
 
             Pen p = new Pen(broderColor, 2);
             // Draws the border immediately through CreateGraphics rather than waiting for OnPaint.
